Several failure paths in the DARv3 package part wrappers give messages that do not help anyone find the fault. Building properties or a source from an IXidMLNode that is not the concrete node type fails with a bare NullReferenceException. Pushing properties to a parent that is not an FtiComponent also fails with a NullReferenceException, after the parent's Properties node has already been replaced. A source built from the wrong element says only "Not a 'Source' element", with the casing differing between constructors, and never names the node it got. Each of these should say what was expected and what was received.

There are two ways to build these wrappers from an IXidMLNode, and both do `(rootXidMLNode as XidMLNode).RootNavigator` in a single expression. The null guard above it only catches a null argument. A caller that passes some other IXidMLNode implementation gets a NullReferenceException from inside the constructor. That looks like a bug in this class, not a misuse by the caller. The existing comment in DARv3PackageProperties admits as much. I want to split the cast from the property read and throw an ArgumentException naming `rootXidMLNode` and the runtime type actually received. Then I can drop that comment, because it would no longer be true.

UpdateComponentNavigator has the same pattern with a worse consequence. It selects `./Properties` under the parent, calls `ReplaceSelf(mine)`, and only then does `(component as FtiComponent).Update()`. If the component is not an FtiComponent, the parent's XML has already been changed when the NullReferenceException escapes. The caller ends up with a half-propagated update. I will do the cast once, right after the null check and before any node is touched. A failed cast then throws an ArgumentException for `component` and leaves the parent's tree as it was. The cast variable is then used for the Update call.

The missing-Properties branch throws `XidMLProcessingException(xpath)`, so the message is just "./Properties". The doc comment promises the exception carries the XPath, and I keep that. I wrap the XPath in a sentence that says the parent has no child there to receive the package properties. I keep the exception type because callers may well catch XidMLProcessingException for processing faults. I update the summary to cover the new ArgumentException case.

In DARv3PackageSource, the two node-based constructors reject anything not named "Source". The message is a fixed string, "Not a 'Source' element" in one constructor and "Not a 'source' element" in the other. Neither says where the navigator actually was. The comment in the navigator constructor already warns that a navigator on the parent or on the document root will be rejected. That is exactly the case where knowing the found name and node type saves time. The new message uses one spelling in both places and includes `Name` and `NodeType`. I keep XidMLProcessingException and the existing `String.Format` with `InstalledUICulture`, which is already the file's idiom.

Here are two examples. A navigator on a `Package` element used to give "Not a 'Source' element". It will give "Expected a 'Source' element but the navigator is on 'Package' (Element)". A navigator left on the document root has an empty name. It used to give the same fixed text and will now give "Expected a 'Source' element but the navigator is on '' (Root)". The node type makes that case obvious even though the name is empty.

I considered checking the name before SaveState so the saved state is never left unused. Nothing between SaveState and the throw moves the navigator, though, since reading Name does not move it. So there is nothing to restore, and the existing comment about ordering stays accurate. I leave that order alone.

The successful paths do not change. A real XidMLNode still reaches RootNavigator and InitialiseWithNavigator or InitialiseWithXML exactly as before. A correct FtiComponent parent still has its Properties replaced and then updated. The factory builds properties and sources from nodes it obtained itself, so those calls keep working unchanged. Only callers that were already failing see a different exception type or text. For the two cast failures that is ArgumentException instead of NullReferenceException, which no one should have been catching.

Tests should cover four cases. The first is a non-XidMLNode IXidMLNode fake passed to each IXidMLNode constructor, expecting ArgumentException with the right ParamName. The second is a component that implements IFtiComponent without being an FtiComponent, expecting ArgumentException and the parent's Properties child untouched. The third is a parent lacking Properties, with a message that still contains "./Properties". The fourth is a navigator positioned on a non-Source element, with a message that contains the found name.

@@ -46,9 +46,16 @@
                 throw new ArgumentNullException("rootXidMLNode");
             }
 
-            // The as-cast needs a concrete XidMLNode; any other IXidMLNode gives null here and the
-            // RootNavigator read throws NullReferenceException.
-            XPathNavigator xn = (rootXidMLNode as XidMLNode).RootNavigator;
+            XidMLNode concreteNode = rootXidMLNode as XidMLNode;
+            if (concreteNode == null)
+            {
+                throw new ArgumentException(
+                    String.Format(System.Globalization.CultureInfo.InstalledUICulture,
+                        "Expected a node of type XidMLNode but received '{0}'", rootXidMLNode.GetType().FullName),
+                    "rootXidMLNode");
+            }
+
+            XPathNavigator xn = concreteNode.RootNavigator;
             this.InitialiseWithNavigator(xn, "Properties");
         }
 
@@ -80,7 +87,8 @@
         /// <summary>
         /// Copies this object's current root node over the parent's "./Properties" child, then
         /// calls the parent's Update so the change keeps moving upward. A parent without a
-        /// Properties child gives XidMLProcessingException carrying the XPath.
+        /// Properties child gives XidMLProcessingException carrying the XPath. A component that
+        /// is not an FtiComponent gives ArgumentException before the parent's XML is touched.
         /// </summary>
         protected virtual void UpdateComponentNavigator(IFtiComponent component)
         {
@@ -90,6 +98,15 @@
             }
             else
             {
+                FtiComponent parent = component as FtiComponent;
+                if (parent == null)
+                {
+                    throw new ArgumentException(
+                        String.Format(System.Globalization.CultureInfo.InstalledUICulture,
+                            "Expected a parent of type FtiComponent but received '{0}'", component.GetType().FullName),
+                        "component");
+                }
+
                 IXidMLNode mine = this.GetRootXidMLNode();
                 IXidMLNode theirs = component.GetRootXidMLNode();
 
@@ -98,11 +115,13 @@
                 if (theirProperties != null)
                 {
                     theirProperties.ReplaceSelf(mine);
-                    (component as FtiComponent).Update();
+                    parent.Update();
                 }
                 else
                 {
-                    throw new XidMLProcessingException(xpath);
+                    throw new XidMLProcessingException(
+                        String.Format(System.Globalization.CultureInfo.InstalledUICulture,
+                            "Parent component has no child at '{0}' to receive the package properties", xpath));
                 }
             }
         }
@@ -172,7 +191,8 @@
             if (navigator.Name != "Source")
             {
                 throw new XidMLProcessingException(
-                    String.Format(System.Globalization.CultureInfo.InstalledUICulture, "Not a 'Source' element"));
+                    String.Format(System.Globalization.CultureInfo.InstalledUICulture,
+                        "Expected a 'Source' element but the navigator is on '{0}' ({1})", navigator.Name, navigator.NodeType));
             }
 
             // Only the element's markup string is handed on, so the object initialises from that
@@ -189,7 +209,16 @@
                 throw new ArgumentNullException("rootXidMLNode");
             }
 
-            XPathNavigator rootNavigator = (rootXidMLNode as XidMLNode).RootNavigator;
+            XidMLNode concreteNode = rootXidMLNode as XidMLNode;
+            if (concreteNode == null)
+            {
+                throw new ArgumentException(
+                    String.Format(System.Globalization.CultureInfo.InstalledUICulture,
+                        "Expected a node of type XidMLNode but received '{0}'", rootXidMLNode.GetType().FullName),
+                    "rootXidMLNode");
+            }
+
+            XPathNavigator rootNavigator = concreteNode.RootNavigator;
 
             IXVIVEL.XML.XMLNavigatorHelper xNavigator = new IXVIVEL.XML.XMLNavigatorHelper();
             xNavigator.SaveState(rootNavigator);
@@ -197,7 +226,8 @@
             if (rootNavigator.Name != "Source")
             {
                 throw new XidMLProcessingException(
-                    String.Format(System.Globalization.CultureInfo.InstalledUICulture, "Not a 'source' element"));
+                    String.Format(System.Globalization.CultureInfo.InstalledUICulture,
+                        "Expected a 'Source' element but the navigator is on '{0}' ({1})", rootNavigator.Name, rootNavigator.NodeType));
             }
 
             InitialiseWithXML(rootNavigator.OuterXml);
